Log lines that carry only a time of day are all dated with the file's last write day. A log that runs past midnight therefore shows its evening entries a day late, after the ones that followed them, and a file touched later gets a date unrelated to its contents. Date these entries from a yyyyMMdd date in the file name when there is a plausible one, otherwise from the last write day as now, and let the date change where the times pass midnight. Slightly out-of-order lines must not count as a new day. Fully dated lines stay as they are.

The time-only layout gives me a stamp such as "13:05:09-120" and nothing else, so the day has to come from somewhere. At present it comes from one place: Parse reads the last write time once and builds every such entry's logTime from its year, month and day plus the parsed hour, minute, second and millisecond. Nothing compares a line with the one before it, so a whole file gets a single date however long it runs.

That gives wrong results in two ways. Take Main20240131.log, last written on 1 February 2024 at 00:10, holding 23:59:58-900 and then 00:00:01-100. Both entries are dated 1 February, so the first sits almost a full day after the second although it was written a little over two seconds earlier. And if the same file is edited in March, both entries move to March, although the name states the day plainly.

The consequence reaches beyond the display of one row. The main window takes the Date of the first entry's logTime after parsing a file, and it combines entries from selected files into one list. A first entry that is a day or a month off is precisely the value that use depends on, and any ordering by time across files is probably off with it.

The name is the better source for the day when it has one, because it does not change when the file is touched. I search it for eight digits beginning with 19 or 20 and parse them strictly as yyyyMMdd. Looking for a full run of digits, and not just cutting at the first digit, means a stem that has a number of its own before the date still works.

Eight digits need not be a date, so I want two checks before trusting them. Startup12345678 has no run beginning with 19 or 20 and is ignored; 20241399 has the right shape but fails the strict parse. A date later than the last write time is also refused, since a file can hardly have been started after it was last written. In all these cases the last write day remains the source, as it is now.

The two sources anchor opposite ends of the file, which decides how midnight has to be handled. A date in the name most likely marks the day the log was opened, so it belongs to the first time-only entry and the day moves forward at each midnight. The last write time belongs to the end of the file, so the last entry keeps it and everything before a midnight belongs one day earlier.

For the second case I could count midnights and correct the entries once reading is over. I prefer to move the earlier entries back at the moment a midnight is met. Parse documents that it can stop with false on a caught argument exception and leave the entries built so far in logList; with the immediate correction that partial list is already consistent, and no exit path needs its own fix-up. The cost is one pass over the earlier time-only entries per midnight, which is small.

Moving entries back needs care about which ones. An unparsable stamp such as 99:99:99-999 matches the digit pattern but leaves logTime at its starting value, and subtracting a day from that could throw if the start is the minimum date. Fully dated entries must not move either. So I keep the list positions of only those entries whose day was supplied this way, and MoveBackOneDay touches just those. It takes the entry out, changes it and stores it back, which is right whether ComposedLog is a class or a struct.

Deciding that midnight was passed cannot be as simple as "the time went backwards". Several threads writing to one log can easily swap neighbouring lines, so 13:05:09-120 followed by 13:05:09-118 must stay on the same day. Clocks also go back an hour in autumn. I therefore require a step back of at least two hours, which leaves both cases alone and still catches a log that falls silent in the evening and resumes in the morning.

Swapped lines right around midnight need one more rule. Suppose 00:00:01-100 is followed by a late 23:59:59-990, then by 00:00:01-200. With only the step-back rule, the late line would look like the end of the new day and the third line would count as a second midnight, leaving the rest of the file a day out. So a forward jump of at least a day less one minute is read as a line left over from before midnight: it gets the previous day and does not become the time the next line is compared with.

With those rules the first example comes out right. The name gives 31 January, so 23:59:58-900 gets that date; the step to 00:00:01-100 is almost a full day back, so the second entry is dated 1 February. In a file called just Main.log with the same last write time, the first entry is initially dated 1 February, then moved to 31 January when the second is read, and the second keeps 1 February. Both routes give the same pair. A late 23:59:59-990 after them lands on 31 January too.

Some gaps remain undecidable from the times alone. A log that stops at 10:00 and resumes at 11:00 the next day shows an ordinary forward step, and one that resumes at 09:00 shows a step back of only an hour, so neither is seen as a new day. I accept that: the entries then keep a single date, which is what every file gets today. Guessing harder would risk splitting sound files.

Parse keeps its signature, so the existing call that passes only the NUL-stripping setting compiles unchanged, and a file without a date in its name and without a midnight gets the same logTime values as before. I also keep building the value from year, month and day parts, so its DateTimeKind does not change. The helpers and limits are private: imported log files are held in a settings list that is probably serialized, and nothing new should turn up there. The comments that name the last write time as the only source have to change as well.

A test should write small files and set their last write time explicitly. It should pin the dated name across midnight, the undated name across midnight, a plain single-day file that keeps the last write date, a name date later than the last write, and eight digits that are no date. Beyond those I want the two-millisecond swap, the late line after midnight followed by a normal one, and an unparsable stamp ahead of a midnight in an undated file, where Parse should still return true.

@@ -3,7 +3,9 @@
  * machine details; it also holds the static colour and module lookup tables. Parse reads the file
  * line by line and recognises two layouts by regular expression: a full date stamp with a
  * parenthesised level, or a time-of-day stamp with a bracketed level. It builds one entry per
- * recognised line and appends any other line to the previous entry. Each entry's module comes from
+ * recognised line and appends any other line to the previous entry. A time-of-day stamp gets its
+ * date from the file name or, failing that, from the last write time, and the date changes where
+ * the times pass midnight. Each entry's module comes from
  * ModuleFileMappingTable, keyed by the file name with its date removed, so that table must be
  * filled before parsing. When the path contains "Startup", ParseStartupInfo then scans the
  * finished entries for known header sections.
@@ -28,6 +30,23 @@
         private const string swversion = "[Software Version]";
 
         /// <summary>
+        /// Eight digits in a file name that may be a yyyyMMdd date.
+        /// </summary>
+        private const string fileNameDatePattern = @"(19|20)[0-9]{6}";
+
+        /// <summary>
+        /// A time of day at least this much earlier than the one before it means that midnight was
+        /// passed. Smaller steps back are lines written out of order or a clock set back.
+        /// </summary>
+        private static readonly TimeSpan midnightStepBack = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// How far apart two swapped lines on either side of midnight may be and still be
+        /// recognised as swapped.
+        /// </summary>
+        private static readonly TimeSpan lateLineWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Created anew by each Parse of a startup file and filled by ParseStartupInfo; stays null
         /// for other files.
         /// </summary>
@@ -105,6 +124,9 @@
         /// Returns false when the file does not exist, or when a line raises one of the caught
         /// argument exceptions; logList then keeps the entries built before that line. Otherwise
         /// returns true. bRemoveInvalidChars strips NUL characters from each line before matching.
+        /// Entries whose line has only a time of day are dated from the file name, the first such
+        /// entry being on that day; without a usable date in the name, the last such entry is on
+        /// the day of the last write.
         /// </summary>
         public bool Parse(bool bRemoveInvalidChars = false)
         {
@@ -120,9 +142,16 @@
             else
                 this.logList.Clear();
 
-            // Format-2 lines carry only a time of day; their date is taken from the file's last
-            // write time.
+            // Format-2 lines carry only a time of day; their date is taken from the file name, or
+            // from the file's last write time when the name has no usable date.
             DateTime lastWriteTime = File.GetLastWriteTime(FullFileName);
+            DateTime? fileNameDate = GetFileNameDate(lastWriteTime);
+            DateTime currentDate = fileNameDate ?? lastWriteTime.Date;
+
+            // The time of day that the next format-2 line is compared with to notice midnight.
+            TimeSpan? previousTime = null;
+            // Positions in logList of the entries whose date was supplied here.
+            List<int> timeOnlyEntries = new List<int>();
 
             // The true argument lets StreamReader choose the encoding from a byte order mark.
             using (StreamReader reader = new StreamReader(FullFileName, true))
@@ -294,15 +323,40 @@
                                 foreach (Match match in match2ts.Cast<Match>())
                                 {
                                     DateTime time;
-                                    // Example: "13:05:09-120" in a file last written on day D
-                                    // becomes D at 13:05:09.120. An unparsable time leaves logTime
+                                    // Example: "13:05:09-120" while the current date is D becomes
+                                    // D at 13:05:09.120. An unparsable time leaves logTime
                                     // unchanged.
                                     bool parsed = DateTime.TryParseExact(match.ToString(), "HH:mm:ss-fff", null,
                                                         DateTimeStyles.None, out time);
                                     if (parsed)
-                                        newLog.logTime = new DateTime(lastWriteTime.Year, lastWriteTime.Month,
-                                                            lastWriteTime.Day, time.Hour, time.Minute, time.Second,
+                                    {
+                                        int dayChange = previousTime.HasValue
+                                            ? GetDayChange(previousTime.Value, time.TimeOfDay) : 0;
+
+                                        if (dayChange > 0)
+                                        {
+                                            // A date from the name belongs to the start of the
+                                            // file, so the day moves on. The last write time
+                                            // belongs to its end, so the earlier entries move back.
+                                            if (fileNameDate.HasValue)
+                                                currentDate = currentDate.AddDays(1);
+                                            else
+                                                MoveBackOneDay(timeOnlyEntries);
+                                        }
+
+                                        DateTime entryDate = dayChange < 0 ? currentDate.AddDays(-1) : currentDate;
+                                        newLog.logTime = new DateTime(entryDate.Year, entryDate.Month,
+                                                            entryDate.Day, time.Hour, time.Minute, time.Second,
                                                             time.Millisecond);
+
+                                        // A late line from before midnight is not compared with,
+                                        // or the next line would count as another midnight.
+                                        if (dayChange >= 0)
+                                            previousTime = time.TimeOfDay;
+
+                                        // newLog is added to logList below, at this position.
+                                        timeOnlyEntries.Add(logList.Count);
+                                    }
 
                                     contentStartIndex = match.Index + match.Length;
 
@@ -506,6 +560,52 @@
             // Any one section found is enough to set hasClientInfo.
             if (osFound | cpuFound | swFound | memFound)
                 hasClientInfo = true;
+        }
+
+        /// <summary>
+        /// Returns the yyyyMMdd date contained in the file name, or null when there is none or when
+        /// it is later than the last write time and so cannot be the day the log was started.
+        /// </summary>
+        private DateTime? GetFileNameDate(DateTime lastWriteTime)
+        {
+            Match match = Regex.Match(FileNameWithoutExt, fileNameDatePattern);
+            DateTime date;
+
+            if (match.Success
+                && DateTime.TryParseExact(match.Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date <= lastWriteTime)
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two successive times of day: 1 means midnight was passed between them, -1 that
+        /// the current line is a late one from just before midnight, 0 that the day is the same.
+        /// </summary>
+        private static int GetDayChange(TimeSpan previous, TimeSpan current)
+        {
+            TimeSpan step = current - previous;
+
+            if (step <= -midnightStepBack)
+                return 1;
+            if (step >= TimeSpan.FromDays(1) - lateLineWindow)
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the entries at the given positions of logList to the day before.
+        /// </summary>
+        private void MoveBackOneDay(List<int> entryIndexes)
+        {
+            foreach (int index in entryIndexes)
+            {
+                ComposedLog log = logList[index];
+                log.logTime = log.logTime.AddDays(-1);
+                logList[index] = log;
+            }
         }
 
         #endregion
